The 3D rigid fit test can pass for a wrong fit. All its source points lie in the plane y = 0, so a result that mirrors or flattens the axis across that plane still matches every destination. It also trusts the transform's own error measure without showing that the measure notices a misfit. The test should catch both, for either turn direction.

The test fits four points in the plane y = 0 to destinations in the plane y = 3, and its only check is that CalculateTransformMaxError over those same points stays under 1e-6. Since every source has y = 0, nothing in the check depends on what the transform does with y apart from the constant 3. A mapping that sends y to 3 + y, one that sends it to 3 - y and one that sends everything to 3 all agree on the fitted points. Only the first is the intended motion, and a mirrored result is the classic way for a fit to coplanar points to go wrong.

The second weakness is that the method used to judge the fit belongs to the object being judged. If it returned 0 regardless of its arguments, the assertion would hold for both angles. The check needs at least one case where the right answer is known and is not zero.

For the first problem I use a point that is not fitted and lies off the plane, (4, 2, -6). At angle 0.3 the intended motion takes it to about (7.048, 5, -8.914). Today no input has a y other than 0, so a mirrored fit passes; with the new point it would put y at 1, an error of 4, and a flattened fit would put it at 3, an error of 2. Both are far above 1e-6. Simply adding an off-plane point to the fitted set is the obvious alternative, but the fit works from a source reference plane, so that would probably break its premise rather than test it. I measure the extra point with the same error method, which already takes a pair of point arrays; I expect it to accept arrays of one element.

For the second problem I raise every fitted destination by 1 along y and ask for the error again. Each transformed source should then miss its target by exactly 1, so the expected maximum is 1.0, compared to six decimals. An error method that always says 0 fails here, while the fitted points and the extra point still have to come out under 1e-6. Checking coordinates directly would be another route, but the raised targets keep the test to the call it already makes and pin that call down as well.

The extra point must follow precisely the same motion as the fitted ones, so I want the formula in one place instead of writing it out twice. The present expression hardcodes y as 3, which would be wrong for a point above the plane, so the shared form uses p.Y + 3. For the four fitted sources that still gives 3, and their x and z formulas are unchanged, so the fit receives the same inputs as before. The existing assertion and its message stay, and both turn signs go through all three checks.

@@ -133,19 +133,26 @@
             // Points in the plane y = 0 (their normal points along -Y); dest = turn about +Y by
             // either sign, then move into the plane y = 3, as the core fit feeds it.
             var src = new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(0, 0, 20), new Point3D(7, 0, 9) };
-            // For each sign, the destination is a turn about +Y (x' = x cos + z sin, z' = -x sin +
-            // z cos), then y is set to 3 and x and z are moved by 5 and -2.
+            // The fitted points share one plane, so they cannot tell the true motion from one that
+            // also mirrors or flattens y. This point is not fitted and lies 2 above the plane, so
+            // the motion has to carry it to y 5; a mirrored fit gives 1 and a flattened one 3.
+            var unfitted = new[] { new Point3D(4, 2, -6) };
             foreach (double angle in new[] { 0.3, -0.3 })
             {
-                var dest = new Point3D[src.Length];
-                for (int i = 0; i < src.Length; i++)
-                    dest[i] = new Point3D(src[i].X * Math.Cos(angle) + src[i].Z * Math.Sin(angle) + 5, 3, -src[i].X * Math.Sin(angle) + src[i].Z * Math.Cos(angle) - 2);
+                var dest = src.Select(p => TurnAboutYAndShift(p, angle)).ToArray();
+                var unfittedDest = unfitted.Select(p => TurnAboutYAndShift(p, angle)).ToArray();
 
                 Transform3D t = Transform3D.EstimateRigidTransform3DBySourceReferencePlane(src, dest);
 
                 // The largest distance between the transformed sources and their destinations must
                 // stay under 1e-6 for both turn directions.
                 Assert.True(t.CalculateTransformMaxError(src, dest) < 1e-6, "turn " + angle);
+                Assert.True(t.CalculateTransformMaxError(unfitted, unfittedDest) < 1e-6, "unfitted point, turn " + angle);
+
+                // Destinations raised by 1 are missed by exactly 1, which shows that the error
+                // measure used above does report a misfit.
+                var raised = dest.Select(p => new Point3D(p.X, p.Y + 1, p.Z)).ToArray();
+                Assert.Equal(1.0, t.CalculateTransformMaxError(src, raised), 6);
             }
         }
 
@@ -339,6 +346,14 @@
             return image;
         }
 
+        // Turn about +Y (x' = x cos + z sin, z' = -x sin + z cos), then a shift by (5, 3, -2).
+        private static Point3D TurnAboutYAndShift(Point3D p, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point3D(p.X * cos + p.Z * sin + 5, p.Y + 3, -p.X * sin + p.Z * cos - 2);
+        }
+
         // 8-bit mono image whose pixel at (x, y) is x + 8*y.
         private static LxImage Ramp(int width, int height)
         {
